When the server reports a spotify album URI for the current song, artwork comes only from the Spotify lookup. If that lookup fails or is canceled, the song is published with the raw album URI as its artwork, even when a Last.fm key is configured that could probably have supplied a real image. Songs that carry no such URI already use Last.fm. A failed Spotify lookup should fall back to Last.fm when a key is set. Only if that is not possible, or also fails, should the song appear with the raw album URI as it does today.

Today, when `Update` sees a playing song that differs from `CurrentlyPlaying`, it takes at most one of two paths. If `nowPlaying.X_AlbumUri` is non-empty and starts with "spotify:", it copies that URI into `song.ArtworkUri` and starts `Spotify.UpdateArtworkUri(song)`. Otherwise, if `NowPlayingPlugin.LastFMKey` is set, it starts `Scrobbler.GetScrobbleArtwork` against the audioscrobbler endpoint. Both paths return early, and a continuation publishes the result. On failure or cancelation, the continuation publishes `song` itself.

The gap is in the Spotify path. These are two independent artwork sources, but they are treated as mutually exclusive alternatives and chosen only by whether the server reports an album URI. Once the Spotify path is taken, a Last.fm key is never consulted. Take a song with X_AlbumUri "spotify:album:abc" and a configured Last.fm key. If the Spotify task faults, `CurrentlyPlaying` becomes the song with `ArtworkUri` equal to "spotify:album:abc". That is an album identifier, not an image, and whatever consumes `ArtworkUri` probably cannot display it. The Last.fm source that would have been tried for the same song without an album URI sits unused.

The wanted behaviour is a fallback chain: Spotify first when an album URI is present, then Last.fm if Spotify does not produce a result and a key is set, and only then the raw album URI. The outcome for songs without a spotify URI must not change. The outcome for a successful Spotify lookup must not change. The outcome when no Last.fm key is set must not change either.

The Last.fm call and its continuation now appear in two places, so I am pulling them into a private helper, `PublishWithLastFMArtwork`. It takes the song to look up and a fallback song to publish on failure or cancelation. The plain Last.fm branch calls it with the same song for both arguments, which reproduces the current continuation exactly: result on success, the song itself otherwise. The Spotify continuation calls it with a song for the lookup and the original `song`, still carrying the raw album URI, as the fallback. That keeps today's last resort intact. The endpoint string and the key argument move into the helper unchanged. I am also adding a small `HasLastFMKey` property, because the `String.IsNullOrEmpty(NowPlayingPlugin.LastFMKey)` check is now needed in both the branch condition and the continuation.

I considered chaining the tasks with `ContinueWith` plus `Unwrap`, so that one continuation publishes the final outcome. The file already publishes from inside continuations, and publishing is all the fallback needs, so starting the Last.fm lookup from within the Spotify continuation is simpler. It matches the existing style. I also considered simply running Last.fm whenever Spotify fails, without checking the key. The plain branch is guarded by the key for good reason: a lookup with an empty key would at best fail, and it would cost a request per song change. So the fallback is guarded the same way, and with no key the `else` still publishes `song`.

The Last.fm request in the fallback gets a fresh `Song` built from `nowPlaying.Title`, `nowPlaying.Album` and `nowPlaying.Artist`. Those are the same values `song` was built from, but the copy has no `ArtworkUri`. That makes the Last.fm request identical to the one made for a song the server reports no spotify album for. It also avoids relying on the Spotify task having left `song` untouched after a failure; `UpdateArtworkUri` is handed `song` and probably mutates its artwork field. The copy is built from `nowPlaying`, not from `song`, for that same reason. `nowPlaying` is a local captured by the lambda and is not touched after construction.

One consequence needs stating. If the Last.fm task succeeds, its result is published as-is, just as the plain Last.fm branch already does. If Last.fm answers without finding an image, the published song may carry no artwork at all instead of the raw album URI. That matches how songs without an album URI are already treated. I think it is preferable to publishing a URI that is not an image, but it is a visible difference for that case.

Threading does not get worse in kind. The Spotify continuation already runs on a thread-pool thread and sets `CurrentlyPlaying` there. With the fallback, the Last.fm lookup is started from that thread, and its own continuation sets `CurrentlyPlaying` from another pool thread. The existing comment already warns that `SongChanged` can be raised off the calling thread. I am extending that comment to describe the fallback, and the helper gets a short comment saying where its continuation runs. The window in which a lookup is pending gets longer when Spotify fails, because two requests run in sequence. The early `return` keeps the final assignment from racing the continuation in the same way it does now.

The header comment of the class says artwork comes from the spotify album URI if the server reports one, "otherwise through Last.fm when a key is set". After the change that is incomplete, since Last.fm is also the fallback for a failed Spotify lookup, so I am rewording it. The comment before the final assignment lists when that assignment is reached: nothing playing, song unchanged, or no artwork source applies. It stays accurate, because the branch conditions are the same and only the key check is spelled through the new property.

Two examples, both with X_AlbumUri "spotify:album:abc". In the first, the Spotify task is canceled and no Last.fm key is set. Currently, and after the change, the published song has `ArtworkUri` "spotify:album:abc". In the second, the Spotify task faults and a key is set. Currently the published song again has "spotify:album:abc". After the change, a Last.fm lookup runs for the same title, album and artist. If it succeeds, its result is published. If it faults or is canceled, the song with "spotify:album:abc" is published, as before.

A test should pin down four outcomes with stubbed lookups. A successful Spotify lookup publishes its result and never calls Last.fm. A failed Spotify lookup with no key publishes the song with the raw album URI. A failed Spotify lookup with a key publishes the Last.fm result. A failed Spotify lookup with a key and a failed Last.fm lookup publishes the song with the raw album URI. It should also check that the song handed to Last.fm in the fallback carries no artwork URI, and that a song without an album URI still goes to Last.fm directly, exactly once.

@@ -2,7 +2,8 @@
  * Media player backed by an MPD server at the configured URI. Find connects and marks the player
  * available when the greeting is accepted. Each Update reads the playback state and, while
  * playing, the current song's tags. On a song change, artwork is looked up asynchronously: from a
- * spotify album URI if the server reports one, otherwise through Last.fm when a key is set.
+ * spotify album URI if the server reports one, falling back to Last.fm when that lookup fails,
+ * otherwise through Last.fm alone. Last.fm is only used when a key is set.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,26 @@
         public void Dispose()
         {
             Connection.Close();
+        }
+
+        private static bool HasLastFMKey => !String.IsNullOrEmpty(NowPlayingPlugin.LastFMKey);
+
+        // Looks up artwork for lookup through Last.fm and publishes the result. A failed or
+        // canceled lookup publishes fallback instead. The continuation runs on a thread-pool
+        // thread.
+        private void PublishWithLastFMArtwork(Song lookup, Song fallback)
+        {
+            Scrobbler.GetScrobbleArtwork("http://ws.audioscrobbler.com/2.0/", NowPlayingPlugin.LastFMKey, lookup).ContinueWith(task =>
+            {
+                if (!task.IsCanceled && !task.IsFaulted)
+                {
+                    CurrentlyPlaying = task.Result;
+                }
+                else
+                {
+                    CurrentlyPlaying = fallback;
+                }
+            });
         }
 
         public override void Find()
@@ -62,13 +83,26 @@
                     {
                         song.ArtworkUri = nowPlaying.X_AlbumUri;
                         // The continuation may set CurrentlyPlaying, and so raise SongChanged,
-                        // from a thread-pool thread. A failed or canceled lookup still publishes
-                        // the song with the raw album URI.
+                        // from a thread-pool thread. A failed or canceled lookup falls back to
+                        // Last.fm when a key is set; without a key, or if that lookup fails too,
+                        // the song is published with the raw album URI.
                         Spotify.UpdateArtworkUri(song).ContinueWith(task =>
                         {
                             if (!task.IsCanceled && !task.IsFaulted)
                             {
                                 CurrentlyPlaying = task.Result;
+                            }
+                            else if (HasLastFMKey)
+                            {
+                                // The copy leaves out the album URI, so Last.fm is asked exactly
+                                // as for a song the server reports no spotify album for.
+                                Song plain = new Song
+                                {
+                                    Title = nowPlaying.Title,
+                                    Album = nowPlaying.Album,
+                                    Artist = nowPlaying.Artist
+                                };
+                                PublishWithLastFMArtwork(plain, song);
                             }
                             else
                             {
@@ -79,19 +113,9 @@
                         // the change, with artwork.
                         return;
                     }
-                    else if (!String.IsNullOrEmpty(NowPlayingPlugin.LastFMKey))
+                    else if (HasLastFMKey)
                     {
-                        Scrobbler.GetScrobbleArtwork("http://ws.audioscrobbler.com/2.0/", NowPlayingPlugin.LastFMKey, song).ContinueWith(task =>
-                        {
-                            if (!task.IsCanceled && !task.IsFaulted)
-                            {
-                                CurrentlyPlaying = task.Result;
-                            }
-                            else
-                            {
-                                CurrentlyPlaying = song;
-                            }
-                        });
+                        PublishWithLastFMArtwork(song, song);
                         return;
                     }
                 }
